The in-memory DAO for the EinstellungenAktionen settings can only be read as a whole. Looking up a record by its key, singly or for several keys, and saving changed settings all end in a NotImplementedException, so anything that edits these settings cannot run against the memory data source. Lookups by Id should return the matching record, or nothing if there is none. Saved changes should show up in later reads from the same DAO, and the return values should say what was saved. A key-only reference must never overwrite real values. Until something is saved, reads return the same defaults as today.

The only read path that works here is ReadAll, which builds a new list with a new EinstellungenAktionenPoco each time it is called. FindOneByKey, FindByKey and both Update overloads just throw System.NotImplementedException. A settings screen needs exactly these steps: fetch the record, change a value, save it, read it again. Against this DAO it gets as far as the first read and then fails, which makes the memory variant of little use for trying out that workflow.

The lookups need no state of their own. ReadAll already yields every record there is, so FindOneByKey can filter its result by Id and return the first match or null, and FindByKey can keep each record whose Id occurs among the keys passed in. Going through ReadAll rather than to a separate store means a lookup and a full read can never disagree, and the caller gets a fresh object from a lookup just as from ReadAll.

Saving does need state, because a ReadAll that always builds the defaults forgets any change. I keep one nullable field, _updatedRecord, which holds the last saved record and is null while the defaults apply. A full list or dictionary would be the more general shape, but the set consists of a single record, and Update only ever replaces something that exists, so it cannot grow through this change. Leaving the default construction where it is, behind an early return for the saved case, also keeps today's result plainly intact for a DAO that nobody has updated.

The documentation of ReadAll promises that a caller may change what it gets without affecting the next call. If Update stored the caller's reference, or ReadAll handed out the stored one, that promise would break as soon as something was saved. So the record has to be copied twice: once on the way in and once on the way out. A small private Copy method does both. It carries over Id, IsKeyOnly and the eight settings properties. If the POCO has further properties that ought to survive a save, they belong in that method as well, and that still has to be checked against the class.

IsKeyOnly deserves care. A poco flagged that way stands for a key and probably has nothing but default values in its other properties. Copying it over the real record would quietly reset every setting. Update therefore refuses it and returns false, the same answer it gives when the Id matches no record. I considered throwing an ArgumentException, but the bool result already offers a way to say that nothing was stored, and the batch overload can then simply leave such an entry out of its count. For lookups, a key-only poco is perfectly fine, since only its Id is read.

Take a poco with the Id of the default record, IsKeyOnly false and Bevorratungszeit 6. At present, Update throws NotImplementedException. With the new code it finds the record by its Id, stores a copy and returns true, and the next ReadAll returns a list with one record whose Bevorratungszeit is 6. If the caller then sets its own object to 9, a further ReadAll still gives 6, because the stored object is a different one. The same poco with IsKeyOnly true yields false and leaves the settings as they were.

For the batch overload, suppose two pocos are passed: the one above and one whose Id belongs to no record. Today the call throws; afterwards it returns 1, and the first poco's values are in effect. Two valid pocos with the same Id give 2, and the later one wins, which is what saving them one after the other would do. FindByKey with the known Id listed twice returns the record only once, because it walks the records and not the keys. With only unknown keys it returns an empty collection rather than null.

The saved record lives in an instance field, so it lasts as long as the DAO object and is not seen by a second instance. I prefer that to a static field, which would let one test or session leak its settings into another. Whether the memory source is normally used through one long-lived DAO still has to be checked; if a new DAO is created for each operation, the saved values would have to live in the shared source instead. I also leave inserting and deleting out, since changing an existing settings record needs neither.

Beyond the method bodies, the file needs the System.Linq import for the filtering and counting, and the ReadAll comment should say that the defaults hold only until Update has replaced them. The includeRelations flag is passed on to ReadAll, which ignores it, so the lookups behave the same for either value.

Tests should pin down that an untouched DAO still returns the defaults, that a lookup with an unknown Id gives null, and that a saved change appears in ReadAll and in both lookups. They should also cover the isolation in both directions: altering the poco after saving, and altering a returned record, must not affect the next read. Finally, a key-only poco and an unknown Id should each return false from Update with the settings unchanged, and a mixed batch should count only what was stored.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using JALRINIX.Common.Model.Poco;
 
 namespace JALRINIX.Common.Model.DAO.Memory
@@ -10,6 +11,12 @@
         /// </summary>
         private readonly IMemorySource _memorySource;
 
+        /// <summary>
+        /// Copy of the record last stored by Update, or null while the defaults apply. The
+        /// settings consist of a single record, so one field is enough.
+        /// </summary>
+        private EinstellungenAktionenPoco _updatedRecord;
+
         public EinstellungenAktionenDao(IMemorySource memorySource)
         {
             _memorySource = memorySource;
@@ -20,10 +27,15 @@
         /// <summary>
         /// Ignores includeRelations and returns a newly built list and object on every call. A
         /// caller may change or extend the result without affecting what the next ReadAll call
-        /// returns.
+        /// returns. The record holds the default values until Update has replaced them.
         /// </summary>
         public ICollection<EinstellungenAktionenPoco> ReadAll(bool includeRelations = true)
         {
+            if (_updatedRecord != null)
+            {
+                return new List<EinstellungenAktionenPoco> { Copy(_updatedRecord) };
+            }
+
             return new List<EinstellungenAktionenPoco>
             {
                 new EinstellungenAktionenPoco
@@ -44,14 +56,20 @@
             };
         }
 
+        /// <summary>
+        /// Returns the record with the Id of the given poco, or null if there is none.
+        /// </summary>
         public EinstellungenAktionenPoco FindOneByKey(EinstellungenAktionenPoco poco, bool includeRelations = true)
         {
-            throw new System.NotImplementedException();
+            return ReadAll(includeRelations).FirstOrDefault(record => record.Id == poco.Id);
         }
 
+        /// <summary>
+        /// Returns every record whose Id occurs among the given keys. Unknown keys are skipped.
+        /// </summary>
         public ICollection<EinstellungenAktionenPoco> FindByKey(IEnumerable<EinstellungenAktionenPoco> primaryKeys, bool includeRelations = true)
         {
-            throw new System.NotImplementedException();
+            return ReadAll(includeRelations).Where(record => primaryKeys.Any(key => key.Id == record.Id)).ToList();
         }
 
         public void DeleteAll()
@@ -69,14 +87,27 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Stores a copy of the given poco for the lifetime of this DAO. Returns false and stores
+        /// nothing if no record has its Id or if it is only a key-only reference.
+        /// </summary>
         public bool Update(EinstellungenAktionenPoco poco)
         {
-            throw new System.NotImplementedException();
+            if (poco.IsKeyOnly || FindOneByKey(poco) == null)
+            {
+                return false;
+            }
+
+            _updatedRecord = Copy(poco);
+            return true;
         }
 
+        /// <summary>
+        /// Updates the given pocos in order and returns how many of them were stored.
+        /// </summary>
         public int Update(IEnumerable<EinstellungenAktionenPoco> pocos)
         {
-            throw new System.NotImplementedException();
+            return pocos.Count(poco => Update(poco));
         }
 
         public void Delete(EinstellungenAktionenPoco poco)
@@ -90,5 +121,22 @@
         }
 
         #endregion
+
+        private static EinstellungenAktionenPoco Copy(EinstellungenAktionenPoco record)
+        {
+            return new EinstellungenAktionenPoco
+            {
+                Id = record.Id,
+                IsKeyOnly = record.IsKeyOnly,
+                Absatzsteigerungsfaktor = record.Absatzsteigerungsfaktor,
+                Bevorratungszeit = record.Bevorratungszeit,
+                EWE = record.EWE,
+                EWG = record.EWG,
+                LRE = record.LRE,
+                LRG = record.LRG,
+                RSE = record.RSE,
+                RSG = record.RSG
+            };
+        }
     }
 }
